The two trading scenes are each wired as one long hand-built block, and values that have to agree are written down twice. The Weedles' gate sets level 2 and also spells "level 2" in its message. The shop's random stock repeats the vendor's random quantities. The counter builds the vendor's saved-stock key in two places.

Each of these can drift out of step silently, and a second gate or vendor would mean copying the whole block. I want the gate, the vendor's shop panel and its counter built from the gate's and the vendor's own values. The square and Marla's room must behave exactly as they do today.

Today MarketSquare ends with five lines that make the Weedles' gate. It creates a BlockingGate named WeedlesGate, sets RaceNo and RaceLevel to 0 and 2, and gives it a GateTiles child with a Tilemap, renderer and collider. It then puts a UILabel under the gate's Message whose text is the literal "The Weedles let in friends of level 2". The level lives in two places. If someone raises RaceLevel to 3, the message keeps promising level 2, and nothing would notice.

SeedsShop does the same kind of thing at larger scale. It makes Marla's NPCDialoags with randomQuantities of { 2 }. A few lines later it sets the shop's randomItemControl.randomItemQuantities to a separate literal { 2 }. The shop panel is probably opened only by this vendor, so its random stock ought to be hers, yet nothing ties the two together. The counter's lambda also builds the PlayerPrefs key by appending "_vendor_shop_data" to vendor.vendorName twice: once for GetString and once for SetString. A typo in one of them would make the shop load from one key and save to another. The stock would then reset every time the counter is used.

The fix I want is to pull each of these three pieces into a helper that takes the values once. The helpers are the race gate, the vendor's shop panel and the shop counter. The two scenes then become short lists of calls with their data. That also makes a second gate or a second vendor room a matter of one more call rather than forty copied lines.

For the gate, RaceGate takes the object name, the race's name, the race number and the level. It composes the message from the race name and the level with string concatenation, as the file already does for "MarketSlot" + i. For ("Weedles", 0, 2), the present lines give the label "The Weedles let in friends of level 2". The new lines give "The Weedles" + " let in friends of level " + 2, which is the same string. The GateTiles child keeps its name. Since it is made under each gate's own transform, several gates would not collide. The helper returns the gate, so a later scene can still adjust it.

For the shop, VendorShop takes the vendor and the random item indexes. It builds everything SeedsShop builds today, from the VendorSellUI panel down to the RepUp and RepDown buttons, in the same order and with the same names. The only change inside is the stock line. Quantities now come from vendor.randomQuantities, and the indexes come from the parameter. I keep the indexes as a parameter rather than deriving them. The { 0 } does not obviously follow from anything on the vendor: index 0 of SeedsStock's items is the Scarecrow schematic, not a seed. Guessing a rule would be worse than passing the value.

I copy the quantities with Clone instead of sharing the vendor's array. Today the two components hold separate arrays. If either of them probably rewrites its array during the day's roll, sharing one instance would couple them in a way the present code never does. For Marla, the present lines give the shop { 2 }, and the new lines give a fresh array holding { 2 }. The values are identical and the references are distinct, which is exactly what exists now.

For the counter, ShopCounter takes the button's name and the vendor. It keeps the key in one local function, Key(), that concatenates vendor.vendorName and "_vendor_shop_data". I use a local function rather than a string computed when the scene is built, because the original reads vendor.vendorName at click time. Keeping that timing means nothing about when the name is read changes. For Marla, both reads and writes use "Marla_vendor_shop_data", as before. The display icon, the initial shop data as fallback, and the save callback pass through unchanged. The button is still called "ShopCounter", which matters because something pressing buttons by name in the scene probably finds it that way.

Order of construction matters in a scene built by hand. Fill probably fills components' references from what already exists. So I keep the sequence SeedsShop has now: the vendor is made, given her dialogue and filled, then the shop panel is built and filled, then its buttons, then the counter, then CraftingShop(shop). VendorShop returns the shop so CraftingShop still receives the same VendorSellUI it gets today. Marla's own lines stay in SeedsShop, as does the comment about sharing the day's index with Brock's. That is a fact about her data, not about how a shop is built.

Names other code may rely on stay put. SeedsStock, MarketSquare, SeedsShop, TradeHud, Popup and NguiButton keep their signatures, and the scene crafting code keeps calling NguiButton as it does. The new helpers are private statics alongside the others. I mend the comments this makes out of date: the file header, the MarketSquare summary and the SeedsShop summary, which now point at the helpers. I also add summaries for the three new methods in the file's own style.

One edge case is a vendor whose randomQuantities is null. Clone would then throw while the scene is being built. Marla's is set before Fill, and Fill probably leaves assigned fields alone, so today's scene is unaffected. Any future vendor built through this path must set its quantities first, which is the same requirement the shop already has in practice. Another edge case is calling RaceGate twice with the same object name. That would make two objects with one name, and finding by name would pick one of them. Callers should give each gate its own name, as WeedlesGate is today.

A test should build both scenes and check the following. WeedlesGate has RaceNo 0 and RaceLevel 2, and its label reads "The Weedles let in friends of level 2". The shop's randomItemControl holds quantities equal to { 2 } in an array that is not the vendor's own instance, and indexes { 0 }. Pressing ShopCounter opens the shop with the string stored under "Marla_vendor_shop_data", falling back to SeedsStock when nothing is stored. Closing with changes writes back to that same key. A second check could call RaceGate with another race and level and confirm the message follows the level, which is the drift the present literal allows.

@@ -1,7 +1,8 @@
 // The trading scenes: the market square (A2) with its stall (MarketPlace, MarketPlaceUI) and a gate that opens at a
-// race level (BlockingGate), and the seed vendor's room (FARM) with its counter that opens the vendor's shop
-// (VendorSellUI over randomItemControl, its pages turned by ScrollViewNavigator) with the vendor's stock as the
-// vendor's NPCDialoags holds it. Both hold the unlock sound and the reputation screen (SocialUI).
+// race level (BlockingGate, built by RaceGate), and the seed vendor's room (FARM) with its counter that opens the
+// vendor's shop (VendorSellUI over randomItemControl, its pages turned by ScrollViewNavigator) with the vendor's stock
+// as the vendor's NPCDialoags holds it; VendorShop and ShopCounter build both for any vendor from her own values.
+// Both hold the unlock sound and the reputation screen (SocialUI).
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -18,7 +19,7 @@
 
     /// <summary>The square: a crate of 40 tomatoes on the spawn point, the stall east of it (6, -3), the market's
     /// panel with a copy of the bag's slots (MarketSlot0..27, toggle group 8), its counter (CountUp, CountDown, All)
-    /// and a sell button per race (Sell0..3), and the Weedles' gate (open from their level 2).</summary>
+    /// and a sell button per race (Sell0..3), and the Weedles' gate (RaceGate, open from their level 2).</summary>
     static void MarketSquare()
     {
         GameScene("TeleportTarget");
@@ -56,16 +57,23 @@
         }
         Fill(ui);
         NguiButton("CloseMarket", ui.transform, ui.closeMarketPlace);
-        BlockingGate gate = Fill(Make("WeedlesGate", typeof(BlockingGate)).GetComponent<BlockingGate>());
-        (gate.RaceNo, gate.RaceLevel) = (0, 2);
+        RaceGate("WeedlesGate", "Weedles", 0, 2);
+    }
+
+    /// <summary>A gate of the square that lets the race raceNo through from its level on: a BlockingGate over its
+    /// tiles (GateTiles) and their collider, its message naming the race and the very level the gate checks.</summary>
+    static BlockingGate RaceGate(string name, string race, int raceNo, int level)
+    {
+        BlockingGate gate = Fill(Make(name, typeof(BlockingGate)).GetComponent<BlockingGate>());
+        (gate.RaceNo, gate.RaceLevel) = (raceNo, level);
         gate.tilemap = Make("GateTiles", gate.transform, typeof(Tilemap), typeof(TilemapRenderer)).GetComponent<TilemapRenderer>();
         gate.tilemapCollider = gate.tilemap.gameObject.AddComponent<TilemapCollider2D>();
-        Make("Text", gate.Message.transform, typeof(UILabel)).GetComponent<UILabel>().text = "The Weedles let in friends of level 2";
+        Make("Text", gate.Message.transform, typeof(UILabel)).GetComponent<UILabel>().text = "The " + race + " let in friends of level " + level;
+        return gate;
     }
 
-    /// <summary>The seed vendor Marla's room: her ShopData (NPCDialoags with her stock), the counter (ShopCounter)
-    /// that opens her shop as her chat's SHOP does, and the shop panel: schematic and stock tiles in Grid (pages
-    /// Next/Prev), upgrades in UpgradeGrid, the selected item's side panels, Buy, CloseShop and the debug RepUp/RepDown.</summary>
+    /// <summary>The seed vendor Marla's room: her ShopData (NPCDialoags with her stock), her shop panel (VendorShop,
+    /// its random stock hers) and the counter (ShopCounter) that opens her shop as her chat's SHOP does.</summary>
     static void SeedsShop()
     {
         GameScene("Inside");
@@ -74,10 +82,20 @@
         (vendor.vendorName, vendor.vendorInitShopData, vendor.randomQuantities, vendor.seedAmount) = ("Marla", SeedsStock, new[] { 2 }, 2);
         vendor.dialoagList = Lines("Seeds for every season, [PlayerName].", "Plant early, [PlayerName].");   // as long as Brock's: they share the day's index
         Fill(vendor);
+        VendorSellUI shop = VendorShop(vendor, new[] { 0 });
+        ShopCounter("ShopCounter", vendor);
+        CraftingShop(shop);
+    }
+
+    /// <summary>The vendor's shop panel: schematic and stock tiles in Grid (pages Next/Prev), upgrades in UpgradeGrid,
+    /// the selected item's side panels, Buy, CloseShop and the debug RepUp/RepDown. Its random stock takes a copy of
+    /// the vendor's random quantities, so the two never disagree nor share one array.</summary>
+    static VendorSellUI VendorShop(NPCDialoags vendor, int[] randomItemIndexes)
+    {
         VendorSellUI shop = Make("VendorSellUI", typeof(UIPanel), typeof(TweenAlpha), typeof(randomItemControl), typeof(VendorSellUI)).GetComponent<VendorSellUI>();
         shop.popUpTween = Popup(shop.gameObject);
         randomItemControl stock = shop.GetComponent<randomItemControl>();
-        (stock.randomItemQuantities, stock.randomItemIndexes) = (new[] { 2 }, new[] { 0 });
+        (stock.randomItemQuantities, stock.randomItemIndexes) = ((int[])vendor.randomQuantities.Clone(), randomItemIndexes);
         Fill(stock);
         Make("RightSidePanel", shop.transform);
         Make("Sidepanel", shop.transform);
@@ -96,10 +114,16 @@
         NguiButton("CloseShop", shop.transform, shop.CloseVendorSellUI);
         NguiButton("RepUp", shop.transform, shop.IncreseLevel);
         NguiButton("RepDown", shop.transform, shop.DEIncreseLevel);
-        Button("ShopCounter", () => VendorSellUI.instance.OpenVendorSellUI(vendor.vendorName, vendor.displayIcon,
-            PlayerPrefs.GetString(vendor.vendorName + "_vendor_shop_data", vendor.vendorInitShopData),
-            items => PlayerPrefs.SetString(vendor.vendorName + "_vendor_shop_data", items)));
-        CraftingShop(shop);
+        return shop;
+    }
+
+    /// <summary>A counter that opens the vendor's shop with the stock she last saved (her initial stock before that)
+    /// and saves it back under the same key, the one her chat's SHOP reads and writes.</summary>
+    static void ShopCounter(string name, NPCDialoags vendor)
+    {
+        string Key() => vendor.vendorName + "_vendor_shop_data";
+        Button(name, () => VendorSellUI.instance.OpenVendorSellUI(vendor.vendorName, vendor.displayIcon,
+            PlayerPrefs.GetString(Key(), vendor.vendorInitShopData), items => PlayerPrefs.SetString(Key(), items)));
     }
 
     /// <summary>What both trading scenes hold: the day's sold items, the toast, the unlock sound and SocialUI.</summary>
